On the money-line filter screen, the displayed bank account can disagree with the filter. Resetting the filters, or setting an account through `ChangeBankAccount`, leaves the previously displayed account in place. Switching the form of money to cash also keeps showing an account, although accounts only apply to non-cash.

The displayed account should always match the one in the filter. An account should leave the filter when the form stops being non-cash and return if the user goes back to non-cash, unless they reset or chose an account meanwhile. Both pickers should behave as today, and `BankAccountFilterAction` should still fire only for them.

The screen stores the chosen bank account twice: once inside the immutable `kdrLineListFilterData`, and once in the public field `ChoosedBankAccount`, which exists for display. `ShowChoosedBankAccountFilter` and `TextSelectBankAccountButton` read only the second copy. The two agree as long as every writer remembers both, and today only `init` and the two picker callbacks do. The comment on the field even admits that `ChangeBankAccount` does not.

`ResetFilters` shows the problem most plainly. It replaces `filterData` with `KdrLineListFilterData.CreateEmpty()` and sets `needSave`, but never touches `ChoosedBankAccount`. Suppose account A is chosen and the user resets. Under the present lines the filter is empty while `ChoosedBankAccount` is still A, so `ShowChoosedBankAccountFilter` is true and the button reads "Другой р/с...". With the new lines the field becomes null along with the filter, the flag is false and the button reads "Выбрать...".

`ChangeBankAccount` has the same gap in the other direction. With A displayed, a call with account B puts B into the filter and leaves A on the screen. A call with null clears the filter and still shows A. Whoever reads the screen sees one account while the list is filtered by another, or by none.

`ChangeForm` adds a question of meaning as well as of bookkeeping. A bank account only makes sense for non-cash money, and the comment on the account row says as much: it is true only for non-cash with at least one account. Yet `ChangeForm` calls `ChangeFormOfMoney` and returns, so `ChoosedBankAccount` survives a switch to cash. Whether `ChangeFormOfMoney` itself drops the account still has to be checked. If it keeps it, the result is probably a cash filter narrowed by a bank account, which would match little or nothing. If it drops it, the display is stale again. The new code has to be right in both cases.

The obvious alternative is to turn `ChoosedBankAccount` into a computed property over the filter, so there is nothing left to synchronise. I like it in principle, but the member is a public mutable field. Other code may assign it, or a view may bind to it as a field, and a read-only property would break the former. A property with a setter that writes into the filter would quietly change what such an assignment means. I keep the field and make a single private method, `SetBankAccount`, responsible for writing both copies after `init`.

Above that I want a distinction between an account the user or caller explicitly chooses and one the screen moves around because the form changed. `ChooseBankAccount` covers the first: it forgets any account that was set aside and then calls `SetBankAccount`. The pickers, `ChangeBankAccount` and `ResetFilters` all go through it. `AlignBankAccountWithForm` covers the second and calls `SetBankAccount` directly, because it manages the set-aside value itself.

Simply dropping the account when the form changes would be consistent but unkind: a user who taps cash to compare and then taps non-cash again would have to reopen the picker. So the account goes into `setAsideBankAccount` and comes back with non-cash. Take the sequence non-cash with A, then cash, then non-cash. Today `ChoosedBankAccount` is A at every step, including the cash one. With the new lines it is A, then null, then A, and the filter's `BankAccount` has the same three values.

The order inside `ChangeForm` matters. I read the filter's account into a local before calling `ChangeFormOfMoney`, because the new filter instance may or may not carry it over. `AlignBankAccountWithForm` then works from that local and from the new form, so it does not depend on the answer to the open question about `ChangeFormOfMoney`.

An unknown id in `ChangeForm` yields a null form, and I treat that like cash, since null is not `NonCash`. Going from cash to no form must not lose the account that was set aside on the first switch, so the field is overwritten only when the previous account is not null. On entering non-cash, an account already in the filter wins over the set-aside one, which also keeps the current account when non-cash is chosen twice in a row.

A filter can arrive through `init` with an account but no form of money. I leave that data alone, because rewriting an incoming filter before the user has touched anything would change what the opener passed. The account is aligned at the first `ChangeForm`: choosing non-cash keeps it, and choosing anything else sets it aside. `init` also clears the set-aside field, so a model initialised again does not carry an account over from an earlier session.

I considered invoking `BankAccountFilterAction` from the new paths too, and decided against it. The pickers need it because they finish later, after `GoToChooseBankAccount` has already returned its result. The callers of `ChangeForm`, `ResetFilters` and `ChangeBankAccount` trigger the change themselves and can refresh afterwards. There is also a danger: an owner whose action calls `ChangeBankAccount` would recurse. So the action stays tied to the pickers, and its comment says so.

`GoToChooseBankAccount` currently mixes the platform decision with two callbacks that repeat the same two assignments and the call to the action. I split it into one method for the modal page and one for the combobox, both ending in `ApplyPickedBankAccount`, which chooses the account and then fires the action. The order inside stays as it is now: filter first, then the field, then the action. The combobox still ignores a result whose `NeedSave` is false. Its callback reads `data.SelectedValue.BankAccount` on one line and `data.SelectedValue?.BankAccount` on the next; since the first would already throw on a null value, I keep the plain form rather than silently turning a missing selection into all accounts.

No public signature changes. The period input class, which other list filters also construct, is not involved. What a caller can notice is limited to the account that `Output` carries after a form change and the display copy following the filter. The comments on the field, on the action and at the head of the file have to be updated, since they describe the old division of work.

Tests should compare `ChoosedBankAccount` with the account inside the item returned by `Output` after each operation: a reset, `ChangeBankAccount` with an account and with null, and a switch to cash and back. I would add the route through cash and no form before returning to non-cash, a reset in between that must prevent the restore, and an explicit choice in between that must win over the set-aside account. Another case should count calls to `BankAccountFilterAction`: one for an accepted pick on either platform, none for a combobox result without `NeedSave`, and none for the other three operations.

@@ -3,8 +3,11 @@
  * KdrLineListFilterViewModel keeps the current KdrLineListFilterData in the base class's
  * filterData and replaces it with a new instance on each change. needSave and Output report the
  * result to the opener. Bank accounts are loaded once in init and drive both ShowBankAccount and
- * the picker. The picker is a modal page on iOS and a combobox elsewhere, and its callbacks update
- * the filter, ChoosedBankAccount and BankAccountFilterAction together.
+ * the picker. The picker is a modal page on iOS and a combobox elsewhere. After init every change
+ * of the account goes through SetBankAccount, which keeps the filter and ChoosedBankAccount equal;
+ * the pickers also invoke BankAccountFilterAction. The account belongs to the non-cash form:
+ * ChangeForm sets it aside when the form becomes anything else and puts it back when non-cash is
+ * chosen again.
  */
 using System;
 using System.Linq;
@@ -61,17 +64,26 @@
 
         private BankAccount[] BankAccounts { get; set; }
 
+        /// <summary>
+        /// Account that left the filter because the form of money stopped being non-cash. It returns
+        /// with the non-cash form. An explicit choice of account or a reset forgets it.
+        /// </summary>
+        private BankAccount setAsideBankAccount;
+
         private readonly MobilePlatform currentPlatform;
 
         public KdrLineIncomingFilterType? ChoosedType => kdrLineListFilterData.Type;
 
         public MobileFormOfMoney? ChoosedMobileFormOfMoney => kdrLineListFilterData.FormOfMoney;
         /// <summary>
-        /// Kept beside the filter's BankAccount for display. init and the picker callbacks update
-        /// it; ChangeBankAccount does not.
+        /// Copy of the filter's BankAccount for display. init fills it and SetBankAccount updates
+        /// it, so it follows the pickers, ChangeBankAccount, ChangeForm and ResetFilters.
         /// </summary>
         public BankAccount ChoosedBankAccount = null;
 
+		/// <summary>
+		/// False after a reset and after a switch away from non-cash, because both clear the account.
+		/// </summary>
 		public bool ShowChoosedBankAccountFilter => ChoosedBankAccount != null;
 		/// <summary>
 		/// Reads BankAccounts, which init fills, so init must have run first. True only for
@@ -85,6 +97,8 @@
 
         /// <summary>
         /// Invoked after the bank account changes through either picker, letting the owner react.
+        /// ChangeForm, ResetFilters and ChangeBankAccount do not invoke it: their caller starts the
+        /// change and can refresh by itself.
         /// </summary>
         public Action BankAccountFilterAction = null;
 
@@ -111,13 +125,19 @@
         {
             // An id missing from filters yields null, which removes the form-of-money filter.
             MobileFormOfMoney? selectedElement = filters.ContainsKey(id) ? (MobileFormOfMoney) filters[id] : (MobileFormOfMoney?) null;
+            // Read before the form changes, so the account is known whatever the new filter keeps.
+            var previousBankAccount = kdrLineListFilterData.BankAccount;
             kdrLineListFilterData = kdrLineListFilterData.ChangeFormOfMoney(selectedElement);
+            AlignBankAccountWithForm(previousBankAccount);
             return new NoActionResult();
         }
 
         public override void ResetFilters()
         {
             filterData = KdrLineListFilterData.CreateEmpty();
+            // The displayed account goes away with the filter, and so does the one set aside:
+            // choosing non-cash after a reset must not bring an old account back.
+            ChooseBankAccount(null);
             // needSave tells the opener, through Output, that the reset should be applied.
             needSave = true;
         }
@@ -145,19 +165,30 @@
 
         public async Task<IActionResult> GoToChooseBankAccount()
         {
-            // iOS opens the modal picker, which returns the account, or null for all accounts. The
-            // picker's Output is cast back to BankAccount.
             if (currentPlatform == MobilePlatform.Ios)
-            {
-                return GoToModal<KdrLineListFilterSelectBankAccountViewModel, BankAccount>(kdrLineListFilterData.BankAccount, data =>
-                {
-                    var bankAccount = (BankAccount) data;
-                    kdrLineListFilterData = kdrLineListFilterData.ChangeBankAccount(bankAccount);
-                    ChoosedBankAccount = bankAccount;
-                    BankAccountFilterAction?.Invoke();
-                });
-            }
-
+                return ChooseBankAccountInModal();
+
+            return await ChooseBankAccountInCombobox();
+        }
+
+        /// <summary>
+        /// iOS picker. It returns the account, or null for all accounts, and its Output is cast back
+        /// to BankAccount.
+        /// </summary>
+        private IActionResult ChooseBankAccountInModal()
+        {
+            return GoToModal<KdrLineListFilterSelectBankAccountViewModel, BankAccount>(kdrLineListFilterData.BankAccount, data =>
+            {
+                ApplyPickedBankAccount((BankAccount) data);
+            });
+        }
+
+        /// <summary>
+        /// Picker for the other platforms. Accounts are wrapped in FilterBankAccount, so that the
+        /// all-accounts choice is an item of the list too.
+        /// </summary>
+        private async Task<IActionResult> ChooseBankAccountInCombobox()
+        {
             // Null is prepended as the all-accounts choice. The comparer treats two empty wrappers
             // as equal, so the current choice is preselected even when no account is filtered.
             var comboboxInput = new ComboboxViewModelInputData<FilterBankAccount>
@@ -176,16 +207,65 @@
                 if(!data.NeedSave)
                     return;
 
-                kdrLineListFilterData = kdrLineListFilterData.ChangeBankAccount(data.SelectedValue.BankAccount);
-                ChoosedBankAccount = data.SelectedValue?.BankAccount;
-                BankAccountFilterAction?.Invoke();
+                ApplyPickedBankAccount(data.SelectedValue.BankAccount);
             });
         }
         
+        /// <summary>
+        /// Chooses the account without a picker. Null means all accounts.
+        /// </summary>
         public IActionResult ChangeBankAccount(BankAccount bankAccount)
         {
+            ChooseBankAccount(bankAccount);
+            return new NoActionResult();
+        }
+
+        /// <summary>
+        /// Common end of both pickers. They finish after GoToChooseBankAccount has returned, so the
+        /// owner learns about the change through BankAccountFilterAction.
+        /// </summary>
+        private void ApplyPickedBankAccount(BankAccount bankAccount)
+        {
+            ChooseBankAccount(bankAccount);
+            BankAccountFilterAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Explicit choice of an account, or of all accounts with null. It replaces whatever
+        /// ChangeForm has set aside.
+        /// </summary>
+        private void ChooseBankAccount(BankAccount bankAccount)
+        {
+            setAsideBankAccount = null;
+            SetBankAccount(bankAccount);
+        }
+
+        /// <summary>
+        /// Keeps the account in the filter only while the form of money is non-cash.
+        /// </summary>
+        private void AlignBankAccountWithForm(BankAccount previousBankAccount)
+        {
+            if (kdrLineListFilterData.FormOfMoney == MobileFormOfMoney.NonCash)
+            {
+                // An account that is already in the filter wins over the one set aside.
+                SetBankAccount(previousBankAccount ?? setAsideBankAccount);
+                setAsideBankAccount = null;
+                return;
+            }
+
+            // Going from cash to no form has no account to set aside; the earlier one is kept.
+            if (previousBankAccount != null)
+                setAsideBankAccount = previousBankAccount;
+            SetBankAccount(null);
+        }
+
+        /// <summary>
+        /// The one place that writes the account after init, to the filter and to its display copy.
+        /// </summary>
+        private void SetBankAccount(BankAccount bankAccount)
+        {
             kdrLineListFilterData = kdrLineListFilterData.ChangeBankAccount(bankAccount);
-            return new NoActionResult();
+            ChoosedBankAccount = bankAccount;
         }
 
 
@@ -195,7 +275,9 @@
             BankAccounts = organizationScope
                 .Select<BankAccount>()
                 .ToArray();
+            // The incoming filter is taken as it is; ChangeForm aligns the account with the form later.
             ChoosedBankAccount = data.BankAccount;
+            setAsideBankAccount = null;
         }
     }
 }
